In the live-show panel, some sends fail without telling the player. A message that is too long is dropped when the send button is pressed, and the box simply keeps its text. A message or present sent while there is no main player also does nothing visible, so the button looks broken. Show the player a short notice in the chat history that says what was not sent and why, and keep a refused message in the box so it can be shortened or retried. Empty input should stay silent, and successful sends should behave as they do now.

The message handler has three ways of not sending. Empty input returns at once, text whose UI length is 32 or more returns at once, and a missing main player skips the whole block at the end. None of them tells the player anything. The first is harmless, because nothing was typed. The other two look exactly like a dead button, and the comment above the handler even records that the length rejection gives no notice.

The present buttons share the second gap. Each of the four handlers wraps its request in a check that a main player exists and has no other branch, so pressing a rose or the egg at the wrong moment does nothing visible. The guard itself is right, since there is nobody to send through. What is missing is the explanation, and a player who gets no reaction will probably keep pressing.

The notice needs somewhere to appear. The panel already owns m_ChatHistoryTextList, which takes lines with NGUI colour markup and is where a player looks to see whether a message went out. A modal box would be heavy for something this small, and I would need a dictionary message id for the wording, which I would have to invent. A warning in the Unity console would help a developer but not the player. So I put the notice in the history, in its own red, and set scrollValue to 1 so that the newest line is in view.

For the wording I add three public string fields beside the other inspector fields, with plain defaults. One covers a message that is too long, one a message with no main player, and one a present with no main player. Public fields suit a component already configured that way, and they let the panel's owner replace the text without touching the logic. The defaults are in English, so whether a given build needs other wording there still has to be checked. I leave the number 32 out of the text, because the check uses a probable UI length, which may not match the characters a player counts.

Take a message whose UI length is 40. Today the handler returns, the box keeps the text, and the history does not change. With the new lines the history gains "Message not sent: it is too long." in red, and the box still keeps the text so it can be shortened. A message of length 31 with a main player goes through SendBarrage as LIVESHOW and clears the box, both before and after. The boundary does not move, so exactly 32 is still refused, now with the notice.

For a message of acceptable length with no main player, the box already keeps its text, because clearing sits inside the main-player block. I keep that and add an else branch with its own notice. The order of the checks stays too, so an overlong message with no main player reports only its length. That is the problem the player can fix, and one notice for one press is enough.

On the present side, four copies of the same guard would become four copies of the same guard plus the same notice. I move the check into one private SendPresent method that takes the int value, and each button passes its own LIVESHOW_PRESENT value with the cast it already uses. Pressing three roses with a main player still calls ReqSendPresent with (int)LIVESHOW_PRESENT.THREE_ROSE. With no main player, where nothing happens today, the history shows the present notice. The public handler names have to stay as they are, since the scene probably binds the buttons to them by name.

Notices exist only on the local panel. They are not barrages, so I do not put them in the stored queue, where they could pass for something a speaker said. It follows that when the history is cleared and rebuilt from that queue, the notices disappear. I think that is right for a passing remark about one press, but the comment at the rebuild should say so, or somebody may later take it for a bug. Repeated presses do add repeated notices, which I accept, because each press gets its own answer.

The helper that writes the notice checks for a missing history list first, so a panel without one stays as quiet as it is now instead of throwing inside a button handler. Nothing here touches how room data is filled in. LiveShowEquipRefineController holds this component and calls UpdateData on it, and that call keeps its signature and its effect.

A test should pin the length boundary at 31 and 32, with one send and an emptied box for the first, and no send, one notice and an untouched box for the second. It should also press send with an empty box and expect no notice, press send and each present button without a main player and expect the matching notice, and confirm that each present button still passes its own value when a main player exists. One thing to check by eye is that the open present window does not cover the newest history line.

@@ -3,7 +3,8 @@
  * to the barrage list's change event, and OnDisable unsubscribes it. Each new message goes into
  * the first idle floating label and the chat history. OnBarrageTweenFinish makes a label idle
  * again by clearing its text. UpdateData fills the room name, host, VIP icon, viewer count and
- * present counts. The buttons send messages and presents, open sharing or leave the room. In the
+ * present counts. The buttons send messages and presents, open sharing or leave the room. A message
+ * that is too long, or a send with no main player, puts a notice in the chat history. In the
  * PvP audience scene, leaving asks for confirmation and then sends a leave-copyscene packet.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     public UITextList m_ChatHistoryTextList;
     public TweenPosition[] m_BarrageTween;
 
+    // Notices shown in the chat history when a message or present is not sent.
+    public string m_BarrageTooLongNotice = "Message not sent: it is too long.";
+    public string m_BarrageNoPlayerNotice = "Message not sent: your character is not ready.";
+    public string m_PresentNoPlayerNotice = "Present not sent: your character is not ready.";
+
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps one handler per enable cycle. The
     /// history starts empty; OnLoadBarrage refills it from the queue.
@@ -100,7 +106,8 @@
         }
 
         // Rebuilds the history from the stored queue, so earlier entries are not added twice. With
-        // no m_BarrageList the history is left empty.
+        // no m_BarrageList the history is left empty. Send notices are not in the queue, so a
+        // rebuild drops them.
         m_ChatHistoryTextList.Clear();
 
         if (GameManager.PlayerDataPool.m_BarrageList == null)
@@ -146,8 +153,9 @@
     }
 
     /// <summary>
-    /// Empty input is ignored. Text whose UI length is 32 or more is rejected with no notice and
-    /// stays in the box. The box is cleared only after a send through a main player.
+    /// Empty input is ignored. Text whose UI length is 32 or more, or any text while there is no
+    /// main player, is refused with a notice in the history and stays in the box. The box is
+    /// cleared only after a send through a main player.
     /// </summary>
     public void OnClickSendBarrageBtn()
     {
@@ -158,6 +166,7 @@
 
         if (Utils.GetUIStringProbableLength(m_BarrageInput.value) >= 32)
         {
+            ShowSendNotice(m_BarrageTooLongNotice);
             return;
         }
 
@@ -167,6 +176,10 @@
             ObjManager.MainPlayer.SendBarrage(m_BarrageInput.value,BARRAGE_TYPE.LIVESHOW);
             m_BarrageInput.value = string.Empty;
         }
+        else
+        {
+            ShowSendNotice(m_BarrageNoPlayerNotice);
+        }
     }
 
     /// <summary>
@@ -181,39 +194,54 @@
     }
 
     /// <summary>
-    /// Each present button sends its LIVESHOW_PRESENT value as an int, and only when a main player
-    /// exists.
+    /// Each present button sends its LIVESHOW_PRESENT value as an int through SendPresent.
     /// </summary>
     public void OnClickSendOneRoseBtn()
     {
-        if (null != ObjManager.MainPlayer)
-        {
-            ObjManager.MainPlayer.ReqSendPresent((int)LIVESHOW_PRESENT.ONE_ROSE);
-        }
+        SendPresent((int)LIVESHOW_PRESENT.ONE_ROSE);
     }
 
     public void OnClickSendThreeRoseBtn()
     {
-        if (null != ObjManager.MainPlayer)
-        {
-            ObjManager.MainPlayer.ReqSendPresent((int)LIVESHOW_PRESENT.THREE_ROSE);
-        }
+        SendPresent((int)LIVESHOW_PRESENT.THREE_ROSE);
     }
 
     public void OnClickSendSixRoseBtn()
     {
-        if (null != ObjManager.MainPlayer)
-        {
-            ObjManager.MainPlayer.ReqSendPresent((int)LIVESHOW_PRESENT.SIX_ROSE);
-        }
+        SendPresent((int)LIVESHOW_PRESENT.SIX_ROSE);
     }
 
     public void OnClickSendEggBtn()
     {
-        if (null != ObjManager.MainPlayer)
-        {
-            ObjManager.MainPlayer.ReqSendPresent((int)LIVESHOW_PRESENT.EGG);
-        }
+        SendPresent((int)LIVESHOW_PRESENT.EGG);
+    }
+
+    /// <summary>
+    /// Requests the present through the main player, or shows a notice when there is none.
+    /// </summary>
+    private void SendPresent(int present)
+    {
+        if (null == ObjManager.MainPlayer)
+        {
+            ShowSendNotice(m_PresentNoPlayerNotice);
+            return;
+        }
+
+        ObjManager.MainPlayer.ReqSendPresent(present);
+    }
+
+    /// <summary>
+    /// Adds a red line to the local chat history only; it never enters the barrage queue.
+    /// </summary>
+    private void ShowSendNotice(string notice)
+    {
+        if (null == m_ChatHistoryTextList)
+        {
+            return;
+        }
+
+        m_ChatHistoryTextList.Add("[C81E1E]" + notice + "[-]");
+        m_ChatHistoryTextList.scrollValue = 1;
     }
 
     public void OnClickShareRoomBtn()
